The positions report ends after its last row without saying how many positions it lists, so readers of a filtered list must count rows by hand. Print a line reading "Total positions: N" once at the end of every positions report, with existing calls unchanged.

Run sets the pay-range heading from the currency, assigns the table as DataSource and starts rendering. Nothing in it uses the size of the table, so the printed result never states how many positions it covers. That matters because the filter form runs this report with a table and the company currency, and a reader of a narrowed list wants to know how many positions matched. The number is already at hand when Run is called.

The total belongs in the report footer, which prints once after the data, rather than in the page footer, which repeats on each page and already carries the date and page label. I create the label in code, in the constructor after InitializeReport, because the footer section has to be bound before anything can be added to it. Building it in Run would be shorter, but a second Run on the same instance would then stack another label in the footer. With the label made once, Run only replaces its text. A counter in a detail handler is another route, but it would depend on how often the section is formatted, while the row count is known up front.

The label starts at the footer's current height and the footer grows by the label's 0.25, so it sits below anything the layout already has there. I also make the section visible, since an unused footer may be switched off in the layout; it still has to be checked that no leftover control appears as a result. The extra line can push a report whose last page is full onto one more page, which is acceptable for a closing total.

With a table of 12 rows and "USD", the heading is "Annualized Pay Range" over "(USD)" both before and after; today no total is set anywhere in Run, and afterwards the footer label reads "Total positions: 12". An empty table gives "Total positions: 0". Run does not touch the table's members today, so I count a null table as 0 rather than add a new exception there. A test should pin the label text for several rows and for none, and check that a second Run with a different table shows the new number in a single label. The count is of table rows, so it assumes one row per position, which is probably how the filter form fills it.

@@ -38,18 +38,33 @@
 		private TextBox TextBox1 = null;
 		private Label lblPage = null;
 		private ReportFooter ReportFooter = null;
+		private Label lblPositionCount = null;
 
 		public PositionsReport() {
 			this.InitializeReport();
 			// lblDate is only assigned inside InitializeReport, so this call must come after it;
 			// in the other order a null label would be passed.
 			TorvaTor.rptMatrix.InitReportHeaders(this, this.lblDate, false);
+			// The total is not part of the layout. It goes below whatever the report footer already
+			// holds, and it is created here so that repeated runs share one label.
+			this.lblPositionCount = new Label();
+			this.lblPositionCount.Name = "lblPositionCount";
+			this.lblPositionCount.Left = 0F;
+			this.lblPositionCount.Top = this.ReportFooter.Height;
+			this.lblPositionCount.Width = this.PrintWidth;
+			this.lblPositionCount.Height = 0.25F;
+			this.ReportFooter.Height += this.lblPositionCount.Height;
+			this.ReportFooter.Controls.Add(this.lblPositionCount);
+			this.ReportFooter.Visible = true;
 		}
 
 		public void Run(System.Data.DataTable table, string currency) {			
 			// For currency "USD" the heading becomes two lines, "Annualized Pay Range" and
 			// "(USD)"; it is set before rendering so every page header shows it.
 			this.lblAnnual.Text = "Annualized Pay Range\n(" + currency + ")";
+			// One table row is one position; the total prints once, after the last row.
+			int positionCount = (table == null) ? 0 : table.Rows.Count;
+			this.lblPositionCount.Text = "Total positions: " + positionCount.ToString();
 			this.DataSource = table;
 			// This calls the base parameterless Run overload, not this method, so rendering starts
 			// with the DataSource just assigned.
